When a user or role administration call is turned down by the administration rules, the server answers the client but this service records nothing about it. An operator looking into a refused change cannot tell who attempted what, in which tenant, or which rule category applied. Make each such refusal traceable in the server log, without personal data or message texts, and leave the client's status codes and messages unchanged.

All the administrative mutations funnel through `Admin`, and `AdminAck` wraps it for calls that only acknowledge. When the action throws `UserAdminException`, `Admin` translates `e.Error` to a gRPC status, throws an `RpcException` with `e.Message`, and that is the end of it. The tenant and actor are computed inline as arguments to the action, so by the time the catch block runs nobody holds them. The translation is also lossy: any error kind other than `NotFound`, `AlreadyExists` and `FailedPrecondition` falls into the discard arm and becomes `InvalidArgument`, so the original kind disappears at exactly this point. The framework may well log the resulting status, but it cannot know the tenant, the actor or the original kind.

That makes the catch block the right place for a single log entry. Logging in each override would repeat the same statement and invite a forgotten one. I read the tenant and actor into locals before the `try`, after the permission check, so both the action and the catch can use them. The operation name comes from `context.Method`, which already identifies the RPC, so no override has to pass its own name. `Admin` and `AdminAck` are static today and have to become instance methods to reach the logger; both are private, so nothing outside the class notices.

I choose Information as the level. A refusal is the rules working as intended, not a server fault, and a warning for every duplicate account would be noise. The exception message stays out of the entry, because it may contain an email address or a name; the client still receives it in the status detail. The logger arrives as an optional last constructor parameter. The host maps the service with `MapGrpcService`, so dependency injection supplies the registered logger, while any code that constructs the class by hand with the four existing arguments keeps compiling and simply logs nothing.

Take a delete call refused with `UserAdminError.FailedPrecondition`. At present the client gets `StatusCode.FailedPrecondition` with the message and this code writes nothing. Afterwards the client gets the same answer, and the log has one entry with the method, `FailedPrecondition` as both kind and status, the tenant id and the actor id. For a kind that reaches the discard arm, the client still sees `InvalidArgument`, but the entry shows the kind's own name beside it, so the two are no longer confused.

Only `UserAdminException` is covered. A missing permission, or an id that fails to parse, probably surfaces as an `RpcException` of its own and passes through untouched, as it does now. A test should pin down that a refused action yields exactly one entry carrying the kind, status, tenant and actor, that the entry does not contain the exception message, that a successful action yields none, and that the status code and detail are the same with and without a logger.

@@ -5,6 +5,7 @@
 using VelriNor.Shared.Contracts.Grpc;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Grpc.Core;
 
 namespace VelriNor.Server.Grpc;
@@ -22,7 +23,8 @@
     IUserRepository repository,
     UserAdministrationService admin,
     IMediator mediator,
-    IServerSettingsStore serverSettings) : UserService.UserServiceBase
+    IServerSettingsStore serverSettings,
+    ILogger<UserServiceImpl>? logger = null) : UserService.UserServiceBase
 {
     // The server build version, reported on CurrentUserResponse for the About screen. The gateway also
     // reports its own version (the master decision: independent binaries); this is the server half.
@@ -264,26 +266,36 @@
         }
     }
 
-    private static async Task<T> Admin<T>(ServerCallContext context, Func<Guid, Guid, Task<T>> action)
+    private async Task<T> Admin<T>(ServerCallContext context, Func<Guid, Guid, Task<T>> action)
     {
         OperatorContext.RequirePermission(context, "users.manage");
+        var tenantId = OperatorContext.TenantId(context);
+        var actor = OperatorContext.UserId(context);
         try
         {
-            return await action(OperatorContext.TenantId(context), OperatorContext.UserId(context));
+            return await action(tenantId, actor);
         }
         catch (UserAdminException e)
         {
-            throw new RpcException(new Status(e.Error switch
+            var statusCode = e.Error switch
             {
                 UserAdminError.NotFound => StatusCode.NotFound,
                 UserAdminError.AlreadyExists => StatusCode.AlreadyExists,
                 UserAdminError.FailedPrecondition => StatusCode.FailedPrecondition,
                 _ => StatusCode.InvalidArgument,
-            }, e.Message));
-        }
-    }
-
-    private static Task<Ack> AdminAck(ServerCallContext context, Func<Guid, Guid, Task> action) =>
+            };
+
+            // The error kind is logged next to the status because several kinds may share one status.
+            // The message stays out: it can carry an email or a name, and the client gets it anyway.
+            logger?.LogInformation(
+                "User administration call {Method} refused with {Error}, answered as {StatusCode} (tenant {TenantId}, actor {ActorId})",
+                context.Method, e.Error, statusCode, tenantId, actor);
+
+            throw new RpcException(new Status(statusCode, e.Message));
+        }
+    }
+
+    private Task<Ack> AdminAck(ServerCallContext context, Func<Guid, Guid, Task> action) =>
         Admin(context, async (tenantId, actor) =>
         {
             await action(tenantId, actor);
